The field swallows every Return key press, so a user can never type a line break, even where the field is meant to hold several lines of text. Callers should be able to opt in through an AcceptsReturn property, off by default. When it is on and the box is multiline, plain Return starts a new line. Return with a modifier key stays blocked, and existing fields behave as before.

OnKeyDown checks for Ctrl+V first and then for any key event whose KeyCode is Keys.Return. In the second case it sets e.Handled to true unconditionally, so the rich text box never acts on the key. The comment gives the intent: the field should never get a line break. That suits a one-line value, but KfiFieldInputControl also sets MinLines and MaxLines from a row count, so some fields are meant to show several rows. The user of such a field can fill the rows by wrapping, but cannot start a new line from the keyboard. The comment also promises too much, because the Ctrl+V branch pastes Unicode text, and in a multiline box that text can bring its own line breaks.

I want the choice to belong to whoever creates the field, so I add a bool property beside ShowFocusCues, which is already a plain switch of this kind. I call it AcceptsReturn because the standard TextBox uses that name for the same idea, and RichTextBox does not offer it. Deriving the behaviour from MinLines or MaxLines would need no new property, but it would change fields that exist today, and a field with several rows does not necessarily want line breaks in its value. With an explicit property that defaults to false, nobody gets a different result without asking for it.

The condition needs more than the property. If Multiline is false, a line break makes no sense, so Return stays swallowed there whatever AcceptsReturn says. Modifiers matter too: KeyCode ignores them, while KeyData includes them. A rich text box answers Shift+Return with a soft break, which is a different character from a normal new line and could surprise code that reads the text. I therefore compare KeyData with Keys.Return, so only the unmodified key gets through. Ctrl+Return and Alt+Return also remain handled, as they are now.

Take a multiline box with AcceptsReturn set to true. For plain Return, the present branch would set Handled to true before base.OnKeyDown runs; with the new condition Handled keeps its incoming value, normally false, and the native control inserts the break. For Shift+Return, KeyData is Keys.Shift | Keys.Return, so Handled becomes true both before and after. With AcceptsReturn left at false, plain Return also ends with Handled set to true, exactly as today.

Since base.OnKeyDown still runs last, a KeyDown subscriber can veto an accepted Return by setting Handled itself. Tests should pin down the default, plain Return in a multiline box, the same key with Multiline false, and Return with each modifier, checking Handled each time. Ctrl+V needs one check as well, because its branch stays first. It still has to be checked whether a hosting form reacts to Return before the field receives it. The comment in OnKeyDown also has to mention the exception, because its claim about line breaks no longer holds once the property is on.

@@ -75,6 +75,16 @@
 
         public bool ShowFocusCues { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether pressing Return starts a new line in a multiline
+        /// RichTextBox.
+        /// </summary>
+        /// <returns>
+        /// true if Return without modifier keys inserts a line break; false if Return is ignored.
+        /// The default is false. The value has no effect while Multiline is false.
+        /// </returns>
+        public bool AcceptsReturn { get; set; }
+
         public KfiFieldInputTextBox()
         {
                SetupContextMenu();
@@ -242,19 +252,31 @@
         /// <param name="e">A <see cref="T:System.Windows.Forms.KeyEventArgs"/> that contains the event data. </param>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Ctrl+V is taken over so that only plain text is pasted; Return is swallowed so the
-            // field never gets a line break.
+            // Ctrl+V is taken over so that only plain text is pasted; Return is swallowed so no
+            // line break can be typed, unless AcceptsReturn allows it.
             if (e.Control && e.KeyCode == Keys.V)
             {
                 Paste(DataFormats.GetFormat(DataFormats.UnicodeText));
                 e.Handled = true;
             }
-            else if (e.KeyCode == Keys.Return)
+            else if (e.KeyCode == Keys.Return && !IsAcceptedReturn(e))
             {
                 e.Handled = true;
             }
 
             base.OnKeyDown(e);
+        }
+
+
+        /// <summary>
+        /// Tells whether the key press may insert a line break. Only Return without modifier keys
+        /// qualifies, because Shift+Return makes a rich text box insert a soft break instead of a
+        /// normal new line.
+        /// </summary>
+        private bool IsAcceptedReturn(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, unlike KeyCode.
+            return AcceptsReturn && Multiline && e.KeyData == Keys.Return;
         }
 
 
